The night watch tests can pass while the watch misbehaves. The halt test accepts the halt and attack texts in either order. It never notices a friendly player being attacked without a challenge. After the quiet stretch it judges calm by one guard, and it ignores a repeated attack text. The countdown test does not notice the away message coming while the player is still in place, or a count that goes on after the player has left. The tests should fail in each of these cases, and also when the settlement has no guard at nightfall.

The halt test promises a sequence: a guard halts the player and then attacks. What it checks is weaker. It runs 900 frames, keeps the printed text in `said`, and asks whether `night_halt` and `night_attack` are both somewhere in it. Two containment checks say nothing about order, so a guard that strikes first and shouts afterwards satisfies them just as well as a correct one.

A small example makes this concrete. Suppose `said` holds the attack text at index 0 and the halt text at index 40. Under the present lines both `Assert.Contains` calls succeed. Under the new lines they still succeed, but `AssertBefore` then compares 40 with 0, finds the halt is not the earlier one, and fails with the captured output in its message. With the halt at 0 and the attack at 40, all three checks pass.

I compare the first occurrence of each text instead of searching for the attack somewhere after the halt. The second form would accept attack, halt, attack, because an attack does follow the halt there. That is still an unchallenged attack, so the first attack has to come later than the first halt. I keep the two containment checks ahead of the comparison: `IndexOf` returns -1 for an absent text, and a missing halt would otherwise count as the earlier one.

The friendly phase has a similar hole. With a reputation of 50 the test only requires that the halt text is absent over 600 frames. If the watch skipped the challenge and went straight to the attack, the halt text would indeed be absent and the line would pass. So I keep the output of those frames in a variable and also require that the attack text is absent and that none of the settlement's guards is hostile. The comment there says only Neutral and Wary players are challenged, so a friend should meet neither.

An absence check also needs someone who could have broken the silence. `NightAt` teleports the player, runs 300 frames and moves the clock to 0.9 without checking that anyone was placed. If no guard is there, a quiet 600 frames proves nothing. The existing comment says the settlement's people are placed over exactly those 300 frames, so right after them is the natural place to require at least one guard. A teleport that goes nowhere would probably be caught here too, with a clearer message than a missing halt text much later.

That requirement applies to the countdown test as well, since it goes through the same helper. I think that is right, because a watch raised in a settlement without guards is not the situation it means to describe. It does rest on the guards being placed within the 300 frames. The comment says so, but I should confirm it by running both night tests.

Next is the question of which guard the halt test judges. It takes the first guard of the settlement from `FactionMember.All`, and a later comment calls it the guard that attacked. Nothing there establishes that; it is simply the first match. I keep the strict check that this guard is hostile after the attack, now as `guards[0]`, because relaxing it to any hostile guard would accept more than today. I don't demand that every guard is hostile at that moment, since these lines don't tell me whether the whole settlement joins in.

The end of the night is different. After 90 * 60 further frames the test requires only that the same first guard has calmed down. If a settlement has three guards and the second one stays hostile, the present line passes. The new lines hold on to the array taken after the attack and require every guard in it to be calm. I use that array and not a fresh lookup, so a guard that drops out of the collection can't slip past the check. One thing to watch when running it is a guard that dies during the long stretch, because its object would still be asked. The single guard held today carries the same risk.

The comment on that stretch says the matter is resolved once a night, yet only a second halt is ruled out. A second attack text without a halt would go unnoticed. I capture the output once and check it for both texts. This assumes the attack line is spoken when the watch resolves and is not repeated during the fight, which is probably so given that comment, but the run has to confirm it.

The countdown test has two gaps. It looks for the text with 90 in the first 30 frames but never asks whether the away message is already there. A watch that wrongly declares the player gone at once would pass that step. Keeping those frames in `near` lets me require the message to be absent until the player is moved 500 m along x. After the move, the test only checks that the away message comes within 2 frames and is not repeated over the next 60. If the count went on and printed 80, for instance, the present lines would pass, whereas the new ones look for every value from 90 down to 0 and fail on it.

I also lengthen that last stretch from 60 to 600 frames, because a count need not print on every frame and a short window could fall between two messages. The original 60 frames are contained in the longer run, so nothing is relaxed. I leave out a check that the number falls while the player stays, because I don't know from here how often the count is printed, and guessing an interval would tie the test to a detail I haven't confirmed.

The repeated conditions go into a few private helpers beside the night setup, because the guard lookup and the calm check are each needed more than once. `AssertNoneHostile` demands a non-empty array before `Assert.All`, since `Assert.All` passes on an empty one. The opening comment changes too: it says the countdown runs and ends, while the test really shows it falling silent once the player has left. Only checks and comments change here, so a red test afterwards would point either at the watch or at one of the assumptions I have named.

@@ -1,7 +1,8 @@
 /*
  * The relic items and the night watch in a hosted world: the relics are in the object database, a
  * grant and a purchase give one with its relic mark, the language renames them; at night a guard
- * halts a neutral player and then attacks, and the watch's countdown runs and ends.
+ * halts a neutral player before any attack and leaves a friend alone, and the watch's countdown
+ * falls silent once the player has left.
  */
 using System;
 using System.IO;
@@ -44,6 +45,38 @@
             return seen.ToString();
         }
 
+        // The guards of that settlement that are in the world at this moment.
+        static FactionMember[] Guards(Settlement s) =>
+            FactionMember.All.Where(m => m.SettlementId == s.Id && m.Role == NpcRole.Guard).ToArray();
+
+        /// <summary>
+        /// Every one of these guards is at peace with the player. Assert.All passes on an empty
+        /// set, so the set itself is checked first.
+        /// </summary>
+        static void AssertNoneHostile(FactionMember[] guards, Player me)
+        {
+            Assert.NotEmpty(guards);
+            Assert.All(guards, g => Assert.False(g.IsHostileTo(me)));
+        }
+
+        /// <summary>
+        /// The first text is heard before the second one is heard at all. The caller has already
+        /// checked that both are there.
+        /// </summary>
+        static void AssertBefore(string first, string second, string said)
+        {
+            int a = said.IndexOf(first, StringComparison.Ordinal);
+            int b = said.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(a < b, "\"" + second + "\" came before \"" + first + "\" in: " + said);
+        }
+
+        // No number of the watch's countdown, from its start at 90 down to 0, is in the output.
+        static void AssertNoCount(string said)
+        {
+            for (int left = 90; left >= 0; left--)
+                Assert.DoesNotContain(Texts.Get("msg_night_count", left), said);
+        }
+
         // The player at a settlement's centre, its people placed by day, then night falls.
         static Settlement NightAt(Player me)
         {
@@ -55,6 +88,9 @@
             EnvMan.instance.m_debugTime = 0.5f;
             Commands.Run("tp " + s.Name.ToLowerInvariant());
             Game.Frames(300);
+            // Without a guard nobody could halt the player, and every check that the night stays
+            // quiet would pass for the wrong reason.
+            Assert.True(Guards(s).Length > 0, "no guard was placed in " + s.Name);
             EnvMan.instance.m_debugTime = 0.9f;
             return s;
         }
@@ -126,17 +162,26 @@
             ModConfig.NightAttackChance.Value = 1f;
             // only Neutral and Wary are challenged
             SimHost.Sim.PlayerRel(f, me.GetPlayerID()).Reputation = 50f;
-            Assert.DoesNotContain(Texts.Get("night_halt"), Frames(600));
+            string friendly = Frames(600);
+            Assert.DoesNotContain(Texts.Get("night_halt"), friendly);
+            // A friend is not attacked either, with or without a word.
+            Assert.DoesNotContain(Texts.Get("night_attack"), friendly);
+            AssertNoneHostile(Guards(s), me);
             SimHost.Sim.PlayerRel(f, me.GetPlayerID()).Reputation = -20f;
             string said = Frames(900);
             Assert.Contains(Texts.Get("night_halt"), said);
             Assert.Contains(Texts.Get("night_attack"), said);
-            FactionMember guard = FactionMember.All.First(m => m.SettlementId == s.Id && m.Role == NpcRole.Guard);
-            Assert.True(guard.IsHostileTo(me));
-            // resolved once a night: no second halt
-            Assert.DoesNotContain(Texts.Get("night_halt"), Frames(90 * 60));
-            // By the end of the long quiet run, the guard that attacked is no longer hostile.
-            Assert.False(guard.IsHostileTo(me));
+            // The challenge comes first; an attack before it would be an ambush.
+            AssertBefore(Texts.Get("night_halt"), Texts.Get("night_attack"), said);
+            FactionMember[] guards = Guards(s);
+            Assert.True(guards[0].IsHostileTo(me));
+            // resolved once a night: no second halt, and no second attack without one
+            string rest = Frames(90 * 60);
+            Assert.DoesNotContain(Texts.Get("night_halt"), rest);
+            Assert.DoesNotContain(Texts.Get("night_attack"), rest);
+            // By the end of the long quiet run no guard is hostile any more, whichever of them
+            // attacked.
+            AssertNoneHostile(guards, me);
         }
 
         [Fact]
@@ -147,12 +192,18 @@
             NightWatch.Raise(s.Id, me, me.transform.position);
             // The countdown message with 90 must appear within the first 30 frames after the watch
             // is raised.
-            Assert.Contains(Texts.Get("msg_night_count", 90), Frames(30));
+            string near = Frames(30);
+            Assert.Contains(Texts.Get("msg_night_count", 90), near);
+            // The player has not been moved yet, so the watch must not take him for gone.
+            Assert.DoesNotContain(Texts.Get("msg_night_away"), near);
             // Moving 500 m along x takes the player out of the watch's reach.
             me.transform.position += new Vector3(500f, 0f, 0f);
             Assert.Contains(Texts.Get("msg_night_away"), Frames(2));
-            // The away message comes within 2 frames and is then not repeated over the next 60.
-            Assert.DoesNotContain(Texts.Get("msg_night_away"), Frames(60));
+            // The away message comes within 2 frames and is then not repeated over the next 600.
+            string gone = Frames(600);
+            Assert.DoesNotContain(Texts.Get("msg_night_away"), gone);
+            // Leaving ends the countdown as well: no further number is shown.
+            AssertNoCount(gone);
         }
     }
 }
